When the delegated Kerberos client has already received an answer from the authentication service, a problem while closing the connection throws that answer away. The caller then gets a communication or timeout exception, or even an invalid credentials result if the close raises a WCF fault, although the service had answered normally. Both the user name and the certificate variants are affected. Once the service has replied, its answer should be returned whatever WCF error or timeout the close runs into, and that problem should only be recorded in the trace. Failures of the authentication call itself must keep behaving as they do today.

In the user name overload, the service's reply is held in authResult, then clientProxy.Close() runs, and only after that is authResult returned. All three steps sit in the same try block. Close on a WCF client is not a purely local operation: depending on the binding it may exchange messages with the service to end a session, and it can throw. When it does, the return statement is never reached and the answer already in hand is lost. The certificate overload has the same order, with Close standing between AuthenticateCertificate(rawData) and the return.

There are two ways this goes wrong for the user name overload. If Close throws a TimeoutException or an ordinary CommunicationException, that exception escapes to the caller, as the comment in the fault handler says of any non-fault type. The more misleading case is a FaultException out of Close. It lands in the handler meant for the authentication call, which builds a result with AuthenticationStatus.InvalidCredentials. A user whom the service has just accepted is then reported as having bad credentials, and the trace blames Authenticate for it.

Take the name "user1", with the service returning a successful result. If Close then times out, the present lines give the caller a TimeoutException; with the new lines the caller receives the service's result and the timeout goes to the trace. If Close instead raises a FaultException, the present lines return InvalidCredentials for "user1", while the new lines again return the service's result. If the fault comes from clientProxy.Authenticate itself, nothing differs: the close step is never reached, and the handler still answers InvalidCredentials.

I want the failure of the close contained at the point where it happens, so I put the call into a small private method, CloseProxy, that both overloads use. It catches CommunicationException and TimeoutException, the two failures WCF documents as expected from closing a client, and writes each to KerberosTracer.Tracer. FaultException derives from CommunicationException, so the first handler covers the fault case without a clause of its own. Anything else, such as a programming error, still propagates, because I do not want a blanket catch hiding defects.

The obvious alternative is to widen the existing fault handler in each overload so that it returns authResult when one has been received. That would mean hoisting the variable out of the try block and making the handler work out which step failed, twice. Dropping Close and relying on Abort alone would also save the answer, but it would give up the graceful shutdown on every successful call and could leave sessions lingering on the service. Keeping Close and isolating its errors is the smaller change in behaviour.

Cleanup needs no new code. The existing comment says that finally aborts a proxy that is left unclosed, and that still applies: CloseProxy swallows the exception but does not pretend the proxy is closed, so the state check in finally decides as before. This is why CloseProxy does not call Abort itself. Two comments do need rewording. The one above Close says what happens if Close throws, and the one in the fault handler says every other exception type reaches the caller, which afterwards holds only for the steps other than closing.

One limit remains: a close that times out still makes the caller wait for the binding's close timeout before the answer arrives. Shortening that is a matter of configuration and I leave it alone. The trace entry is written through WriteError, since that is the method this class already uses with a format string and an exception. Its text names the closing step, so someone reading the trace can tell it from a fault during authentication.

Tests should pin down, for both overloads, that a result returned by the service comes back unchanged when Close throws a TimeoutException, a CommunicationException and a FaultException. They should also check that the proxy is aborted afterwards if it did not close, that a FaultException from the service call still yields InvalidCredentials, and that a timeout of the service call still reaches the caller. This probably needs a test service or binding whose close can be made to fail, because the overloads cast to the concrete proxy type.

@@ -78,9 +78,10 @@
                 // Call the Authenticate service method
                 AuthenticationResult authResult = clientProxy.Authenticate(userPrincipalName, clientRealm);
 
-                // Close happens only on the success path; if the call or Close throws, the proxy
-                // is left unclosed and finally aborts it.
-                clientProxy.Close();
+                // Close happens only on the success path. The service has answered by now, so a
+                // failure to close must not replace its answer; a proxy that is left unclosed is
+                // aborted by finally.
+                CloseProxy(clientProxy);
 
                 return authResult;
             }
@@ -89,8 +90,9 @@
                 // Send the error to the log
                 KerberosTracer.Tracer.WriteError("Delegated Kerberos Authentication Client: The following WCF fault occured during Authenticate: {0}", wcfEx);
 
-                // A WCF fault is reported as invalid credentials and echoes the requested name;
-                // any other exception type propagates to the caller.
+                // A WCF fault raised by the service call is reported as invalid credentials and
+                // echoes the requested name; any other exception type propagates to the caller.
+                // Errors from closing the proxy are handled in CloseProxy and do not arrive here.
                 AuthenticationResult authResult = new AuthenticationResult
                 {
                     AuthenticationStatus = AuthenticationStatus.InvalidCredentials,
@@ -148,7 +150,8 @@
                 // Call the Authenticate service method
                 AuthenticationResult authResult = clientProxy.AuthenticateCertificate(rawData);
 
-                clientProxy.Close();
+                // A failure to close must not replace the answer of the service
+                CloseProxy(clientProxy);
 
                 return authResult;
             }
@@ -196,5 +199,30 @@
             // delegation path is used.
             return this.Authenticate(new X509Certificate2(userCertificate.Certificate), domainHint);
         }
+
+        /// <summary>
+        /// Closes the client proxy after the service has answered. Communication errors and
+        /// timeouts while closing are logged and not passed on.
+        /// </summary>
+        /// <param name="clientProxy">The client proxy.</param>
+        /// <remarks>
+        /// The proxy may not be closed when this method returns; the caller has to abort it then.
+        /// </remarks>
+        private static void CloseProxy(DelegatedKerberosAuthenticationClientProxy clientProxy)
+        {
+            try
+            {
+                clientProxy.Close();
+            }
+            catch (CommunicationException closeEx)
+            {
+                // Also covers FaultException, which derives from CommunicationException
+                KerberosTracer.Tracer.WriteError("Delegated Kerberos Authentication Client: The following communication error occurred while closing the client proxy: {0}", closeEx);
+            }
+            catch (TimeoutException closeEx)
+            {
+                KerberosTracer.Tracer.WriteError("Delegated Kerberos Authentication Client: The following timeout occurred while closing the client proxy: {0}", closeEx);
+            }
+        }
     }
 }
